Property names on this metadata object are always matched with exact case. A value stored as "Name" comes back as null when read as "name", with no error, and assigning under the other spelling silently creates a second property. Code that collects properties from sources with inconsistent casing has no way round this.

Callers should be able to choose, when creating the object, that case is ignored, both for an empty object and for one filled from properties already collected. The choice should hold for every way of reaching a property. Objects created as today must stay case-sensitive.

The object keeps its properties in a private dictionary that is built by a field initializer with no comparer, so string keys fall back to ordinal, case-sensitive equality. The comment above the field says as much: "Name" and "name" are separate properties. There is no constructor that takes anything, so whoever creates the object has no influence over that rule.

What makes this awkward rather than merely strict is that nothing signals a mismatch. TryGetMember always returns true and hands back whatever the indexer gives, which for an unknown name is null. TrySetMember also always succeeds, so a misspelt case on assignment creates a fresh entry. A typo in casing therefore looks exactly like a property that was never set, or that was set to null.

A concrete case: I create an object, store "a" under Name and read name through a dynamic reference. Today the result is null. If I then assign "b" to name, the dictionary holds two entries, "Name" with "a" and "name" with "b". With the new option switched on, the first read gives "a", and the assignment replaces it, leaving one entry whose value is "b".

The natural place for the rule is the dictionary's own comparer. Indexer, dynamic members and the Properties collection all end up at the same dictionary instance, so a comparer fixed at construction covers them together, with no name handling repeated in each accessor. This matters most for Properties, because it returns the live dictionary: any normalising done in the indexer alone would be bypassed by a caller who looks a key up there directly.

That also rules out folding names to lower case on the way in. It would make lookups work, but the keys a caller sees when enumerating Properties would no longer be the ones that were written. With a comparer the spelling survives. The subtle point is which spelling: a dictionary overwrite replaces the value and leaves the key alone, so after storing Name and then name, the key is still "Name". I want that stated beside the setter, since it is the one visible trace of the first assignment.

Honouring binder.IgnoreCase is the other idea the code suggests, as the comment in TryGetMember mentions it. I decide against it. The flag describes the calling language, not the data: C# passes false, so C# callers would gain nothing, while a caller in a case-insensitive language would start getting different answers from existing objects. The indexer has no binder at all, so the two routes could disagree about the same name. The flag stays ignored, and the comment should say which rule applies instead.

For the comparison itself I pick StringComparer.OrdinalIgnoreCase. These are identifiers, not text for people, and a culture-aware comparison would let the match between "ID" and "id" depend on the machine's regional settings. The case-sensitive side uses StringComparer.Ordinal, which treats strings as equal in just the cases the default string equality does. A Boolean is enough to express the choice; accepting an arbitrary comparer would open the door to the culture-dependent rules I am trying to keep out.

The default has to remain as it is. Declaring a constructor with a parameter makes the implicit parameterless one disappear, so I need to write Tocs() out explicitly and have it delegate with false. Existing creation calls, derived classes that rely on the implicit base call, and anything that creates the type by reflection through its parameterless constructor then continue to work and still get separate "Name" and "name" entries.

Since the rule cannot change after creation, an object that is already filled needs a path to the other mode. A second constructor takes an existing set of properties along with the flag and copies the pairs into its own dictionary. Passing the Properties of one object is the obvious use. It is a copy of the pairs, not of the values, so later additions or replacements on either side do not show on the other, while a mutable value object remains shared.

Filling from existing properties raises a collision question. Take a source holding "Name" with 1 and "name" with 2. With ignoreCase false the new object has both. With ignoreCase true they are the same property, and one value would have to go. The dictionary's copying constructor throws ArgumentException in that situation, and I prefer that to quietly keeping one of them, because the choice would hinge on enumeration order. A null source gives ArgumentNullException from the same constructor, so no separate check is required.

It is tempting to expose the chosen mode as a public property, but on this type that has a cost. The language binder looks for a declared member before it falls back to TryGetMember or TrySetMember, so a public member called, say, IgnoreCase would hide a dynamic property of that name, and today any such name is usable. Constructors add nothing to that member space. The helper that maps the flag to a comparer is private for the same reason, and the class remarks should record why the mode cannot be queried.

Several comments become incomplete or false once the option exists. The field comment claims case-sensitivity without qualification, so it has to describe both modes. The one on Properties should say that its own lookups follow the same rule, and the one in TrySetMember suggests that any name can be created, which no longer holds when a name differs only by case from an existing one.

A test should pin the default first: after new Tocs(), storing Name and name yields two entries. Then, with true, it should check that a value stored as Name is found as name through the indexer, a dynamic read and Properties, that assigning name leaves a single entry keyed "Name", and that a truly unknown name still reads as null. For the filling constructor it should cover the colliding source in both modes, and confirm that a property added to the new object does not turn up in the source.

@@ -10,6 +10,12 @@
     /// <summary>
     /// 对象元数据。
     /// </summary>
+    /// <remarks>
+    /// Property names are case-sensitive unless the object is created with ignoreCase set to true.
+    /// The choice is made once, in the constructor, and holds for the indexer, for Properties and
+    /// for dynamic member access alike. It cannot be queried through a public member, because a
+    /// declared member would hide a dynamic property of the same name.
+    /// </remarks>
     public class Tocs : DynamicObject
     {
         /// <summary>
@@ -18,11 +24,57 @@
         /// </summary>
         private static ConcurrentDictionary<string, Toc> tocContainer;
         /// <summary>
-        /// Names are compared ordinally and case-sensitively, so "Name" and "name" are separate
-        /// properties.
+        /// Names are compared ordinally. "Name" and "name" are separate properties by default, and
+        /// one and the same property when the object is created with ignoreCase set to true.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly IDictionary<string, object> properties = new Dictionary<string, object>();
+        private readonly IDictionary<string, object> properties;
+
+        /// <summary>
+        /// 创建一个空对象，属性名称区分大小写。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Tocs()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 创建一个空对象，并指定属性名称是否忽略大小写。
+        /// </summary>
+        /// <param name="ignoreCase">true to treat names that differ only in case as the same 
+        /// property; false to keep them apart.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Tocs(bool ignoreCase)
+        {
+            properties = new Dictionary<string, object>(GetNameComparer(ignoreCase));
+        }
+
+        /// <summary>
+        /// 使用已有的属性集合创建对象，并指定属性名称是否忽略大小写。
+        /// </summary>
+        /// <param name="source">The properties to start with. The pairs are copied, so later changes 
+        /// to this collection do not show up in the new object.</param>
+        /// <param name="ignoreCase">true to treat names that differ only in case as the same 
+        /// property; false to keep them apart.</param>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        /// <exception cref="ArgumentException">ignoreCase is true and source holds names that differ 
+        /// only in case.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Tocs(IDictionary<string, object> source, bool ignoreCase)
+        {
+            // Colliding names throw here instead of one value silently replacing the other.
+            properties = new Dictionary<string, object>(source, GetNameComparer(ignoreCase));
+        }
+
+        /// <summary>
+        /// Both comparers are ordinal, so matching never depends on the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StringComparer GetNameComparer(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
 
         /// <summary>
         /// 获取属性的值。
@@ -46,7 +98,8 @@
             set
             {
                 // Assigning adds the name or overwrites an existing value; storing null keeps the
-                // name and still counts toward Count.
+                // name and still counts toward Count. When case is ignored, overwriting under
+                // another spelling keeps the spelling the name was first stored with.
                 properties[name] = value;
             }
         }
@@ -57,7 +110,8 @@
         public IDictionary<string, object> Properties
         {
             // The live dictionary is returned, not a copy, so callers' changes show up in the
-            // indexer and in Count.
+            // indexer and in Count. Its own lookups follow the case rule chosen at construction,
+            // just as the indexer does.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -95,7 +149,8 @@
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             // Always succeeds, so reading an unknown member on a dynamic reference gives null
-            // instead of a binder error; binder.IgnoreCase is not honoured.
+            // instead of a binder error. The case rule chosen at construction decides which
+            // property matches, whatever the calling language; binder.IgnoreCase is not honoured.
             result = this[binder.Name];
             return true;
         }
@@ -119,7 +174,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            // Always succeeds, so any member name can be created dynamically.
+            // Always succeeds, so any member name can be created dynamically. When case is ignored,
+            // a name that differs only in case from an existing one assigns to that property
+            // instead of creating another; binder.IgnoreCase is not honoured here either.
             this[binder.Name] = value;
             return true;
         }
